When a routed message arrives at the fake peer and no handler is set for its method, it is thrown away. A test can only see a reply if it registers a handler and collects into a list before the reply can arrive. It also cannot show that something was not sent, and never sees which peer the message was addressed to. The fake peer should keep routed messages that nobody handles, with their sender and target. Tests should be able to wait for and take the next one, and to fail when one turns up that should not have.

The fake peer answers the RoutedRPC call by reading the routed package in the order the stand-in writes it: message id, sender, target, target ZDOID, method hash and then the wrapped parameters. It then looks up the hash in `_routed`. If there is a handler, it reads the parameters and passes them on. If there is none, nothing happens and the message is gone. The target is read and discarded in every case.

For the tests this means every check on an incoming routed message has to be set up in advance. The test registers a handler with `On`, pushes into a list inside it, and then spins `Until` on the list's count. The network tests work that way: the second client registers for the snapshot reply and adds to a list of tuples before it sends the snapshot request. The trip tests do the same with verifications. That works when the order is right. If the handler is registered a frame too late, the message is lost without any sign, and the test times out with the general "Nothing arrived in time" instead of saying what it was waiting for.

There are two more gaps. A test cannot assert that the code under test did not send something, for example that a refused trip produces no further message, because unhandled messages leave no trace. And the target is never available, so a test cannot check that a reply went to the peer that asked rather than being broadcast.

I want routed messages without a handler to be kept. They go into a queue per method hash as a tuple of sender, target and parameters. That gives the test four things. It can receive the oldest waiting message for a method, waiting for it with host frames the way `Until` does. It can count what is waiting. It can clear a method's queue when earlier traffic is not of interest. It can also exchange for a while and fail if anything for a method arrived. The tuple uses named elements, `Sender`, `Target` and `Parameters`, because the callers already build value tuples and this fits without a new type.

Handled messages must behave exactly as today. When a handler is set, it gets the sender and the unwrapped parameters, and the message is not queued as well. Queuing it too would mean existing tests build up queues they never drain. It would also make the new "nothing arrived" check fail for methods a test already handles. I also do not deliver queued messages to a handler that is registered later. That would be convenient, but a test that registers late today sees nothing, and handing it stale messages would change what the trip and network tests observe. Queued messages stay queued until the test takes or discards them.

One change in the handler is needed: the parameters are now read out of the package before the lookup, not only inside the handler call. The layout is the same for every routed message, so reading them for a method nobody handles costs nothing and cannot fail where it did not fail before. The target read now goes into a local instead of being thrown away. The handler returns early after calling a registered handler, so the queue path runs only for unhandled methods.

For waiting I considered calling `Until(() => Pending(method) > 0)` and then dequeuing. `Until` has a fixed 10-second limit and a fixed message, though, and a test that waits for a specific method deserves a message naming it. So the new receive has its own loop in the same shape: a `Stopwatch`, a check on elapsed seconds, and `Exchange(0f)` per turn. Its time limit is a parameter defaulting to 10 seconds, matching `Until`, and it throws a `TimeoutException` whose text includes the method name. `Until` stays as it is, because the existing tests rely on it.

The check that nothing arrived runs `Exchange` for the given time, then counts what is waiting for the method. If the count is above zero it throws an `InvalidOperationException` with the count and the method. Messages that were already waiting before the call count too. That is the strict reading: if the test never took them, they arrived anyway. A test that only cares about the window can discard the method's queue first. Discarding returns how many messages it dropped, so a test can also use it to assert a count.

Counting uses a private overload on the hash, so the receive loop does not recompute `GetStableHashCode` every turn. The public one takes the method name like `On` does. A method that has never been seen counts as zero rather than throwing.

Take an example. The server fake in the trip tests receives "MelrimexPortal2_Verify" from peer 4242 addressed to the server's own uid, with no `On` set for it. Today the handler reads the header, finds no entry for the hash and returns, so the message is lost. With the queue, `Receive("MelrimexPortal2_Verify")` returns Sender 4242, the target from the package and the parameter package positioned at its first value, ready for the test to read the nonce. In a second case a test calls `ExpectNone("MelrimexPortal2_SnapshotReply", 0.5f)` and one such reply arrives in that half second with no handler set. Today that passes unnoticed. With the change it throws "1 unexpected MelrimexPortal2_SnapshotReply arrived".

Direct RPCs stay as they are. The ZRpc dispatches only methods registered on it, so the fake peer cannot keep direct calls it has not registered without registering every name in advance. Routed messages, on the other hand, all come through one registered call and can be kept generally. The class summary currently says that arriving messages go to the handlers set in `On` and `OnDirect`. That stays true for handled ones, but it has to say what now happens to routed messages without a handler.

`Dispose` also clears the queues, so a disposed peer does not hold on to packages a test forgot to take. Nothing else in the file has to change. `SendRouted`, `Exchange` and `Package` are untouched, and the message ids and layout on the wire stay exactly as the stand-in expects.

A test of the fake peer itself should cover four things. A routed message with no handler is received with the right sender, target and parameters. A handled message is not queued, so the count stays zero. Two messages for the same method come back oldest first. And the nothing-arrived check fails when one is waiting and passes after a discard.

@@ -8,12 +8,15 @@
 /// <summary>
 /// The other end of a loopback connection, speaking the stand-in's wire protocol from the test:
 /// a client of the server under test, or the server that the client under test connects to.
-/// Routed messages and peer RPCs that arrive go to the handlers set in On and OnDirect.
+/// Routed messages and peer RPCs that arrive go to the handlers set in On and OnDirect. Routed
+/// messages with no handler set for their method are kept, oldest first, with their sender and
+/// target, until the test takes them with Receive or drops them with Discard.
 /// </summary>
 public sealed class FakePeer : IDisposable
 {
     private readonly TcpListener? _listener;
     private readonly Dictionary<int, Action<long, ZPackage>> _routed = new();
+    private readonly Dictionary<int, Queue<(long Sender, long Target, ZPackage Parameters)>> _pending = new();
     private ZRpc? _rpc;
     private long _nextMessage;
 
@@ -56,17 +59,58 @@
         {
             package.ReadLong();
             long sender = package.ReadLong();
-            package.ReadLong();
+            long target = package.ReadLong();
             package.ReadZDOID();
             int method = package.ReadInt();
-            if (_routed.TryGetValue(method, out Action<long, ZPackage>? handler)) handler(sender, package.ReadPackage().ReadPackage());
+            ZPackage parameters = package.ReadPackage().ReadPackage();
+            if (_routed.TryGetValue(method, out Action<long, ZPackage>? handler))
+            {
+                handler(sender, parameters);
+                return;
+            }
+            if (!_pending.TryGetValue(method, out Queue<(long Sender, long Target, ZPackage Parameters)>? queue)) _pending[method] = queue = new();
+            queue.Enqueue((sender, target, parameters));
         });
         _rpc.Invoke("PeerInfo", Uid);
     }
 
     public void On(string method, Action<long, ZPackage> handler) => _routed[method.GetStableHashCode()] = handler;
 
+    /// <summary>
+    /// Runs host frames and handles what arrives until a routed message for the method is kept, for
+    /// up to the given seconds of real time, and takes the oldest one kept.
+    /// </summary>
+    public (long Sender, long Target, ZPackage Parameters) Receive(string method, float seconds = 10f)
+    {
+        int hash = method.GetStableHashCode();
+        Stopwatch clock = Stopwatch.StartNew();
+        while (Pending(hash) == 0)
+        {
+            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException($"No {method} arrived in time");
+            Exchange(0f);
+        }
+        return _pending[hash].Dequeue();
+    }
+
     public void OnDirect(string method, Action<ZPackage> handler) => _rpc!.Register<ZPackage>(method, (_, package) => handler(package));
+
+    /// <summary>
+    /// How many routed messages for the method are kept and not yet taken.
+    /// </summary>
+    public int Pending(string method) => Pending(method.GetStableHashCode());
+
+    private int Pending(int hash) => _pending.TryGetValue(hash, out Queue<(long Sender, long Target, ZPackage Parameters)>? queue) ? queue.Count : 0;
+
+    /// <summary>
+    /// Drops the routed messages kept for the method and returns how many there were.
+    /// </summary>
+    public int Discard(string method)
+    {
+        int hash = method.GetStableHashCode();
+        int count = Pending(hash);
+        _pending.Remove(hash);
+        return count;
+    }
 
     public void SendDirect(string method, object parameter) => _rpc!.Invoke(method, parameter);
 
@@ -116,6 +160,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs host frames and handles what arrives for the time given, then fails if any routed
+    /// message for the method is kept, including ones kept before the call.
+    /// </summary>
+    public void ExpectNone(string method, float seconds)
+    {
+        Exchange(seconds);
+        int count = Pending(method);
+        if (count > 0) throw new InvalidOperationException($"{count} unexpected {method} arrived");
+    }
+
     public static ZPackage Package(params object[] values)
     {
         ZPackage package = new();
@@ -126,6 +181,7 @@
     public void Dispose()
     {
         _rpc?.Dispose();
+        _pending.Clear();
         _listener?.Stop();
     }
 }
